Once a powerup is selected, the only way to drop the selection is to click the same button again. There is no quick "never mind", such as pressing a key or right-clicking, the way most targeting modes in games allow. Worse, a selection that has gone stale, for example after the button is dimmed because the owner ran out of ships, cannot be cleared at all, because the click is refused. Players should be able to cancel the current powerup selection with a key (Escape by default) and, if the designer allows it, with a right click. FCManager should be told exactly as it is for a normal deselect. Designers need to be able to change or turn off both per button.

Today the selection state lives in two places. The static playerActivePowerup points at whichever display the player picked. Each display also has its own private active flag. onButtonClick toggles between them. If this display is active, it clears the static, clears active, drops the forced hover look and reports onPlayerPowerupDisable(type). Otherwise it first does the same clean-up to whatever other display was selected, then takes over the static, sets active, forces the hover and reports onPlayerPowerupActivate(type). No input path other than that click ever clears a selection short of actually firing through usePowerup.

That has two consequences. The ordinary one is ergonomic. A player who selects the missile and then decides to just end the turn has to move back to the button and click it again. They cannot simply press Escape or right-click the board. The less obvious one is a dead end. onButtonClick starts with `if (!canUsePowerup()) return;`, and canUsePowerup requires both usesLeft > 0 and owner.hasShipForPowerup(type). If a display is selected and then becomes unusable, it keeps active set and its forced hover, and FCManager still believes it is selected. onDisableOutOfShips can do this, since it zeroes usesLeft and dims the button without touching the selection. Clicking it does nothing, because the guard returns early. A cancel input that does not go through canUsePowerup gives the player a way out of that state too.

I want the cancel to be a per-display option rather than something hard-wired. It gets a KeyCode field defaulting to Escape, where KeyCode.None switches it off, and a bool for right-click cancel defaulting to on. Escape may well already mean "pause" somewhere else in the game, so a designer has to be able to rebind or disable it from the inspector. The right-click option is separate because some boards might probably want right click for something else later.

Where to poll the input is the main design question. Every display runs Update, so if each of them reacted to Escape we would risk several disable notifications for one key press. I only let the display that is currently selected react: `active && playerActivePowerup == this`. At most one display satisfies that at a time, so one press produces at most one onPlayerPowerupDisable. The poll sits at the top of Update, before the tooltip fade, so the cancel and any fade in the same frame do not interfere with each other.

The actual clearing should be exactly what a second click does today, in the same order: clear the static, clear active, drop the forced hover, then tell FCManager. Rather than writing that sequence a third time, I pull it into a small private deselect helper. I use it for the cancel, for the "click the selected one again" branch, and for the "another display was selected" branch. The last case becomes playerActivePowerup.deselect(). That clears the static to null just before the very next line sets it to this, so the end state and the order of FCManager calls are unchanged: disable for the old type, then activate for the new one.

Inside the helper I clear the static only when it still points at this display. For the three callers that is always true. The check keeps the helper from silently wiping someone else's selection if it is ever called on a display that is not the selected one. I also guard hoverEvents with a null check, as usePowerup already does. In the click paths hoverEvents is in practice non-null, since the click arrives through it, so nothing changes there. It only avoids a null reference in the cancel path on a display configured without hover events.

I deliberately leave usePowerup alone. It clears playerActivePowerup unconditionally, and it is probably also invoked on displays that are not the local selection. The existing comment about hoverEvents being null on a client hints at this. Routing it through the conditional helper would change what it clears in that case, and that is not what this task is about.

The polling itself is in a tiny private method that returns true when the configured key was pressed this frame, or when right-click cancel is enabled and mouse button 1 went down. Both use UnityEngine.Input, which is already covered by the existing using UnityEngine, so no new import is needed. I check `cancelKey != KeyCode.None` explicitly rather than relying on what GetKeyDown does with None.

Two examples help. The player selects the missile and presses Escape. Under the present lines nothing happens: the missile stays active, playerActivePowerup stays pointing at it, and FCManager is told nothing. Under the new lines the missile display's Update sees active and itself as the static. It calls deselect, which leaves playerActivePowerup null and active false, drops the forced hover, and calls onPlayerPowerupDisable(Missile) once. The bomber and fighter displays also see Escape, but they are not active, so they do nothing. In the second example the fighter is selected, then onDisableOutOfShips runs on it, and the player right-clicks with cancelOnRightClick true. Today the fighter stays selected with no way to clear it. With the change it is deselected and FCManager gets onPlayerPowerupDisable(Fighter). With cancelOnRightClick false and cancelKey None, neither example changes from today.

Cancelling during Placement or off-turn is harmless. It only ever removes a selection, never creates one, so I do not gate it on the phase the way the tooltip fade is gated. It also does not consume a use or touch usesLeft, and it leaves the tooltip fade alone.

The class header comment describes the click toggling the selection. I extend it with one line about the cancel input so it stays accurate. I also give the new fields a Header in the inspector alongside the existing groups.

For tests, the click path is the one the existing tests drive through OnPointerClick. They should pin that the refactor kept behaviour. Clicking A then B gives one disable for A followed by an activate for B, with only B active. Clicking B again gives one disable for B and leaves nothing selected. The cancel itself depends on live Input, so it probably needs a play-mode test or a thin seam. That test should check that only the selected display reacts, that exactly one disable is reported, and that setting the key to None and the right-click option to false makes the cancel inert.

@@ -3,6 +3,7 @@
  * hover handling when none remain or the owner has no ship for the powerup, and restores it on
  * pickup. Clicking toggles this powerup as the player's selection, and a static reference shared
  * by all displays keeps at most one selected, with FCManager told of each activation and disable.
+ * The selected display can also be cancelled with a configurable key or, optionally, a right click.
  * usePowerup clears the selection, hands the targeted slot and its grid's owner to the missile,
  * bomber or fighter action, and then spends a use. Hovering fades a tooltip in or out over several
  * frames, except during Placement.
@@ -31,6 +32,16 @@
         public FCFighterPowerup bomber;
         public FCFighterPowerup fighter;
 
+        [Header("Selection Cancel")]
+        /// <summary>
+        /// Pressing this key while this powerup is selected deselects it. KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, a right click while this powerup is selected deselects it.
+        /// </summary>
+        public bool cancelOnRightClick = true;
+
         public int usesLeft = 0; // only per round
         private bool active = false;
         private FCFaction owner;
@@ -66,6 +77,12 @@
 
         private void Update()
         {
+            // only the selected display reacts, so one press reports at most one disable
+            if (active && playerActivePowerup == this && cancelRequested())
+            {
+                deselect();
+            }
+
             fadeAction?.Invoke();
 
             if (toolTipImage)
@@ -129,11 +146,7 @@
             if (active)
             {
                 // Clicking the selected powerup again deselects it.
-                playerActivePowerup = null;
-                active = false;
-                hoverEvents.disableForcedActive();
-
-                FCManager.Instance.onPlayerPowerupDisable(type);
+                deselect();
             }
             else if (!active)
             {
@@ -142,10 +155,7 @@
                 {
                     // A different display was selected: it is deselected and reported to FCManager
                     // before this one's activation.
-                    playerActivePowerup.active = false;
-                    playerActivePowerup.hoverEvents.disableForcedActive();
-
-                    FCManager.Instance.onPlayerPowerupDisable(playerActivePowerup.type);
+                    playerActivePowerup.deselect();
                 }
                 playerActivePowerup = this;
                 active = true;
@@ -158,6 +168,36 @@
         public bool canUsePowerup()
         {
             return usesLeft > 0 && owner.hasShipForPowerup(type);
+        }
+
+        /// <summary>
+        /// Clears this display's selection: drops the shared reference if it points here, turns off
+        /// the forced hover and tells FCManager the powerup was disabled. It does not check
+        /// canUsePowerup, so a selection left on a button that has since become unusable can
+        /// still be cleared.
+        /// </summary>
+        private void deselect()
+        {
+            if (playerActivePowerup == this)
+            {
+                playerActivePowerup = null;
+            }
+            active = false;
+            if (hoverEvents)
+            {
+                hoverEvents.disableForcedActive();
+            }
+
+            FCManager.Instance.onPlayerPowerupDisable(type);
+        }
+
+        private bool cancelRequested()
+        {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                return true;
+            }
+            return cancelOnRightClick && Input.GetMouseButtonDown(1);
         }
 
         public void usePowerup(FCFaction attacker, FCGridSlot targetedSlot)
